The bet bar's result message can mislead the player. A result that arrives while an earlier message is still up is silently dropped, so a failed confirm can sit behind "Bets sent Successfully". A self-closing message starts to fade the moment it is fully visible, and a leftover close from an earlier message can cut a new one short, even after the bar has been reset. The newest result should always be the one on screen, a self-closing message should stay readable for about a second, and resetting the bar should leave nothing pending. Existing calls must keep working.

The message is governed by a single test today: showBetResultMsg does anything only when m_goMsg is not active in the hierarchy. That ties the right to show a new result to whether the old one has been deactivated yet, and deactivation comes late. An auto-closing message stays active through its fade-in and its fade-out, and one shown without bAutoInvisible stays active until someone closes it. Any result that arrives in that window is discarded, with its text and its auto-close request.

That matters because the two texts say opposite things. Suppose showBetResultMsg(true, true) runs at time 0 and showBetResultMsg(false, true) at 0.1 s. Under the present code the second call falls through the test, the label keeps "Bets sent Successfully", the fade-out starts at 0.2 s and the object goes inactive at about 0.4 s. The player never learns that the later confirm failed. With the new behaviour the label reads "Confirm Failure" from 0.1 s, the fade-out starts at about 1.3 s and the object goes inactive at about 1.5 s.

The second weakness is the timing. _waitToUnshowMsg waits DEF_SHOW_MSG_TIME, which is also the length of the fade-in, so the message has no time at full opacity at all. A lone auto-closing message is gone about 0.4 s after it was asked for, half-transparent for most of that. I want a separate hold of 1.0 s between the fades, so the fade-out of a lone message begins at 1.2 s and it disappears at about 1.4 s. One second is a judgement and not something the code dictates, which is why it becomes a named value beside the fade length.

The third weakness is ownership of the coroutines. The auto-close wait is kept in m_delay and clear can stop it, but the wait that deactivates the object after a fade-out is started without being kept. The StopCoroutine call at the end of _waitMsgUnshow builds a fresh enumerator and stops that one, which has never been started, so it has no effect. Nothing can cancel a deactivation once unShowBetResultMsg has been called.

The result is a stale close. Take unShowBetResultMsg at time 0, clear at 0.05 s and showBetResultMsg(false) at 0.1 s. The object is inactive after clear, so the new message does appear, but the first wait wakes at 0.2 s and deactivates it only 0.1 s into its life, even though that caller asked for no auto-close. In the new version clear reaches the shared close through init, the wait is cancelled, and the message stays until it is closed deliberately.

The same hazard exists with no visible message at all. unShowBetResultMsg currently starts its wait regardless of whether anything is up, so a precautionary close followed by a new result within 0.2 s kills that result. When m_goMsg is not active in the hierarchy there is nothing to fade, so the right answer is to settle the state at once and start no wait. This also covers a close requested while a parent object is inactive, when Unity would refuse to start the coroutine anyway.

I considered simply dropping the active test and overwriting the text. That would be worse than it looks: the wait belonging to the first message would still be running and would close the second one on the first one's schedule. Replacement is only correct if every pending step can be cancelled, so the two problems have to be solved together. I keep m_delay as the single handle for whichever step is outstanding, and route every start through one helper that stops the previous step first.

A queue that plays results one after another is the other obvious route. I reject it because a message shown without bAutoInvisible has no end of its own, so a queued failure could wait indefinitely behind a success. For a bet bar the most recent outcome is what the player needs to act on, and an older result replayed late would be misleading in its own way. Latest wins is simpler and more honest.

There is one useful side effect of the old test that I want to preserve. Some caller may ask for the same message repeatedly, perhaps from a per-frame state update; that still has to be checked. If each call restarted the hold, an auto-closing message would never close. So a request with the same outcome and the same bAutoInvisible, made while that message is up and not yet fading out, changes nothing. Once the fade-out has begun, the same request counts as a new result and brings the message back.

If only bAutoInvisible differs, the request is not a repeat. Showing a success that stays and then the same success with auto-close now schedules the close, where today the second call is ignored. The reverse also holds: asking for the message to stay cancels the scheduled close. That follows the same rule, that the latest request describes what should be on screen and for how long.

To express this I need to know more than active or inactive, because a message that is fading out is still active. A small phase value with hidden, shown and closing states carries that, along with the outcome and close mode last requested. I still consult activeInHierarchy when recognising a repeat, since m_goMsg is a public reference that could be switched off from elsewhere; trusting the phase alone would then swallow a legitimate request. A second unShowBetResultMsg during a fade-out is left to the one already running.

One detail deserves care: both waits end by calling code that may stop m_delay. A coroutine stopping itself mid-execution is something I would rather not depend on, so each wait clears the handle once its delay has elapsed and before it goes on. The close after the fade-out then finds nothing to stop, and the auto-close hands over cleanly to the wait for the fade-out. Since init now goes through the shared close, the separate stopping block in clear has no remaining job. The panel calls both init and clear on this bar, so both paths need the same guarantee.

The public signatures stay as they are, including the default of false for bAutoInvisible, and so do both message texts and the 0.2 s fades. What callers can notice is the longer auto-close, replacement in place of silence, and the absence of stray closes. When a fully opaque message is replaced, the text changes in place with no second visible fade, which I accept. One limitation remains: Unity stops coroutines when their object is deactivated, so a bar switched off during the hold comes back with its message still up until the next close, reset or differing result.

A play-mode test should pin the overlapping success and failure case, checking the label right after the second call and that the object is still active at 1.0 s and inactive by 1.6 s. It should also check that identical repeated calls during the hold do not push the close past about 1.4 s, that close, clear and show within 0.2 s leaves the new message up, and that closing a hidden message does not affect one shown immediately afterwards. Finally, init during the hold should leave m_goMsg inactive, and a message shown afterwards without auto-close should remain.

@@ -2,7 +2,9 @@
  * Runs the bet bar's rebet, clear, bet-unit and confirm buttons and its result message. setStatus
  * maps each betting mode to an enabled and visible state for each button through _setBtnStu. Press
  * handlers forward to the m_cbReBet, m_cbClear and m_cbConfirm callbacks, while the unit button
- * cycles the bet unit itself. showBetResultMsg fades a message in and can schedule the fade-out.
+ * cycles the bet unit itself. showBetResultMsg fades a message in, replaces a different one that
+ * is already up, and can schedule the fade-out. At most one message step is pending at a time, and
+ * init, clear and each new message cancel it.
  * m_slotBar is fetched in Start, so setStatus and clear need Start to have run first.
  */
 using UnityEngine;
@@ -57,9 +59,37 @@
 	int m_iTotalBet;
 	
 	/// <summary>
-	/// One 0.2 s length serves the fade-in, the fade-out and both coroutine waits.
+	/// Length of the fade-in and of the fade-out.
 	/// </summary>
 	readonly float DEF_SHOW_MSG_TIME = 0.2f;
+	/// <summary>
+	/// Time an auto-closing message stays fully visible between its two fades.
+	/// </summary>
+	readonly float DEF_HOLD_MSG_TIME = 1.0f;
+	
+	// 押注結果訊息的顯示階段
+	enum MsgPhase {
+		/// <summary>
+		/// No message is up and no step is pending.
+		/// </summary>
+		HIDDEN ,
+		/// <summary>
+		/// Fading in or fully visible. An auto-close may be pending.
+		/// </summary>
+		SHOWN ,
+		/// <summary>
+		/// Fading out. m_goMsg is still active until the fade has had its full time.
+		/// </summary>
+		CLOSING ,
+	} // end enum MsgPhase
+	
+	MsgPhase m_msgPhase = MsgPhase.HIDDEN;
+	// 最後一次要求顯示的內容
+	bool m_bMsgSuccess = false;
+	bool m_bMsgAutoInvisible = false;
+	/// <summary>
+	/// The one pending message step: either the auto-close wait or the fade-out wait.
+	/// </summary>
 	private IEnumerator m_delay = null;
 	readonly string DEF_MSG_SUCCESS = "Bets sent Successfully";
 	readonly string DEF_MSG_ERR = "Confirm Failure";
@@ -111,7 +141,7 @@
 	/// </summary>
 	public void init() {
 		setStatus(Status.UNABLE);
-		m_goMsg.SetActive(false);
+		_closeMsg();
 	}
 	
 	/// <summary>
@@ -121,10 +151,6 @@
 		init();
 		totalBet = 0;
 		m_slotBar.SetWinMoneyNow(0);
-		if (m_delay != null) {
-			StopCoroutine(m_delay);
-			m_delay = null;
-		}
 	}
 	
 	/// <summary>
@@ -261,31 +287,51 @@
 	/// 顯示押注結果訊息
 	/// </summary>
 	/// <param name="bSuccess">true顯示押注成功,false顯示押注失敗</param>
+	/// <param name="bAutoInvisible">true停留一段時間後自動關閉,false需呼叫unShowBetResultMsg關閉</param>
 	public void showBetResultMsg(bool bSuccess , bool bAutoInvisible = false) {
-		// While the message is active, further calls are ignored, and its text is not replaced.
+		// Repeating the request that is already up changes nothing, so a caller that asks again
+		// and again does not keep postponing the auto-close.
+		if (_isSameMsgUp(bSuccess , bAutoInvisible)) {
+			return;
+		}
+		
+		// The latest result wins. The old message's pending step must not close the new one.
+		_stopMsgDelay();
+		m_msgPhase = MsgPhase.SHOWN;
+		m_bMsgSuccess = bSuccess;
+		m_bMsgAutoInvisible = bAutoInvisible;
+		
+		m_txtMsg.text = bSuccess ? DEF_MSG_SUCCESS : DEF_MSG_ERR; // 設定顯示訊息文字
+		m_goMsg.SetActive(true);
+		// 用Tween顯示
+		TweenAlpha.Begin(
+				m_goMsg ,
+				DEF_SHOW_MSG_TIME ,
+				1.0f
+			);
+		if (bAutoInvisible) {
+			// Timeline: the fade-in runs 0 to 0.2 s, the message holds until 1.2 s, and
+			// _waitMsgUnshow deactivates it at about 1.4 s.
+			_startMsgDelay(_waitToUnshowMsg());
+		}
+	} // end showBetResultMsg
+	
+	/// <summary>
+	/// 關閉顯示押注結果訊息
+	/// </summary>
+	public void unShowBetResultMsg() {
+		// With nothing on screen there is nothing to fade, and a wait started here could only
+		// close a later message.
 		if (!m_goMsg.activeInHierarchy) {
-			m_txtMsg.text = bSuccess ? DEF_MSG_SUCCESS : DEF_MSG_ERR; // 設定顯示訊息文字
-			m_goMsg.SetActive(true);
-			// 用Tween顯示
-			TweenAlpha.Begin(
-					m_goMsg ,
-					DEF_SHOW_MSG_TIME ,
-					1.0f
-				);
-			if (bAutoInvisible) {
-				// Timeline: the fade-in runs 0 to 0.2 s, the fade-out starts at 0.2 s, and
-				// _waitMsgUnshow deactivates the message at about 0.4 s. m_delay is kept so that
-				// clear can stop the pending fade-out.
-				m_delay = _waitToUnshowMsg();
-				StartCoroutine(m_delay);
-			}
-		}
-	} // end showBetResultMsg
-	
-	/// <summary>
-	/// 關閉顯示押注結果訊息
-	/// </summary>
-	public void unShowBetResultMsg() {
+			_closeMsg();
+			return;
+		}
+		// A fade-out already under way runs to its end instead of starting over.
+		if (m_msgPhase == MsgPhase.CLOSING) {
+			return;
+		}
+		
+		m_msgPhase = MsgPhase.CLOSING;
 		// 用Tween去除顯示
 		TweenAlpha.Begin(
 				m_goMsg ,
@@ -294,14 +340,47 @@
 			);
 		// The object is deactivated only after the fade-out has had its full time, so it does not
 		// vanish mid-tween.
-		StartCoroutine(_waitMsgUnshow()); // 輔助Tween使用
+		_startMsgDelay(_waitMsgUnshow()); // 輔助Tween使用
 	}
 	
 	IEnumerator _waitMsgUnshow() {
 		yield return new WaitForSeconds(DEF_SHOW_MSG_TIME);
+		// This step is over, so _closeMsg must not try to stop it.
+		m_delay = null;
+		_closeMsg();
+	}
+	
+	/// <summary>
+	/// 立即關閉訊息,並取消尚未執行的步驟
+	/// </summary>
+	private void _closeMsg() {
+		_stopMsgDelay();
+		m_msgPhase = MsgPhase.HIDDEN;
 		m_goMsg.SetActive(false);
-		StopCoroutine(_waitMsgUnshow());
-	}
+	} // end _closeMsg
+	
+	/// <summary>
+	/// True only while the same request is up and has not begun to fade out.
+	/// </summary>
+	private bool _isSameMsgUp(bool bSuccess , bool bAutoInvisible) {
+		return m_goMsg.activeInHierarchy &&
+				m_msgPhase == MsgPhase.SHOWN &&
+				m_bMsgSuccess == bSuccess &&
+				m_bMsgAutoInvisible == bAutoInvisible;
+	} // end _isSameMsgUp
+	
+	private void _startMsgDelay(IEnumerator step) {
+		_stopMsgDelay();
+		m_delay = step;
+		StartCoroutine(m_delay);
+	} // end _startMsgDelay
+	
+	private void _stopMsgDelay() {
+		if (m_delay != null) {
+			StopCoroutine(m_delay);
+			m_delay = null;
+		}
+	} // end _stopMsgDelay
 	
 	private void _setBtnStu(UIButton btn , BtnStu btnStu) {
 		switch (btnStu) {
@@ -331,7 +410,10 @@
 	} // end _setBtnStu
 	
 	IEnumerator _waitToUnshowMsg() {
-		yield return new WaitForSeconds(DEF_SHOW_MSG_TIME);
+		// The hold starts only once the fade-in is complete.
+		yield return new WaitForSeconds(DEF_SHOW_MSG_TIME + DEF_HOLD_MSG_TIME);
+		// This step is over, so unShowBetResultMsg must not try to stop it.
+		m_delay = null;
 		unShowBetResultMsg();
 	}
 
